A bottom-panel tab button only handles its notification provider properly if the provider is assigned before the tab is opened. One assigned while the tab is already selected is neither marked viewed nor blocked, and a provider it replaces stays blocked after the tab closes. Let a provider be assigned or swapped on an open tab, with the same effect as if it had been there at selection.

Today SetNotifProvider creates the notification view if there is none yet, stores the new provider and passes it to that view, and nothing more. Marking as viewed and blocking happen only inside Select, on whichever provider is stored at that moment, and Deselect calls Unblock on whichever provider is stored when the tab closes. The button keeps no record of being selected, so an assignment that arrives between those two calls cannot be treated differently from one made on a closed tab. NotifsController calls SetNotifProvider on these buttons; whether it can do so after the first tab is selected still has to be checked, but the method accepts the call at any time.

Take a button selected with provider A, then given provider B. Under the present lines A has been marked viewed and blocked, B gets neither call, and Deselect unblocks B, so this button never releases A. With the new lines the swap unblocks A, marks B viewed and blocks it, and Deselect then unblocks B. A second case is a button selected with no provider and given B afterwards: now B only receives an unmatched Unblock on closing, while after the change it is marked viewed and blocked on assignment and released on Deselect.

I want the button itself to handle this. Asking callers to deselect and reselect around an assignment would also flip the animator's flag, and it would spread a rule about blocking into code that should only supply a provider. Reading the flag back from the animator is possible, but it ties notification logic to animator state, which CheckAnimatorInit may rebind. A private _isSelected field set at the start of Select and Deselect is simpler. The mark-and-block pair moves into HoldNotifProvider so that Select and a late assignment share the same order of calls.

Order matters in the swap. I bind the view to the new provider first and only then unblock the previous one, so the button's view is no longer pointed at the old provider when that one is released. Holding the new provider comes last, which matches Select, where the view is already bound. Assigning the same provider again on an open tab must not release and block it a second time, so the handover runs only when the two references differ; the view still receives the call as it does now. A null assignment still reaches the view, the previous provider is released, and the null check in HoldNotifProvider stops there.

On a closed tab SetNotifProvider behaves as before, and Select makes the same calls in the same sequence. A test with recording providers should pin down the swap from A to B on a selected button, a first assignment after Select, a repeat of the same provider, and an assignment on an unselected button, which must trigger no mark, block or unblock. The animator flag should not change in any of these assignments.

@@ -2,7 +2,8 @@
  * A bottom-panel tab button: Init sets its key, localized label, icon and animator parameter hash,
  * and a click is forwarded as OnButtonClick with the button itself. Select and Deselect drive the
  * animator's IsSelected flag. When a notification provider is set, Select marks it viewed and
- * blocks it, and Deselect unblocks it.
+ * blocks it, and Deselect unblocks it. A provider set while the button is selected is marked and
+ * blocked at once, and the one it replaces is unblocked.
  */
 using System;
 using CasualPoker.Audio;
@@ -39,6 +40,9 @@
 
     private int _selectedParamId;
 
+    // True between Select and Deselect; a provider set in that time has to be held at once.
+    private bool _isSelected;
+
     private string _keyName;
 
     /// <summary>
@@ -62,24 +66,41 @@
         {
             _notifView = _notifParent.AddChildSimple( _notifViewPrefab );
         }
+        INotifProvider previous = _notifProvider;
         _notifProvider = np;
         _notifView.SetNotifProvider( np );
+
+        // On an open tab the new provider takes over from the previous one, which Deselect
+        // would no longer reach.
+        if( _isSelected && previous != np )
+        {
+            if( previous != null )
+            {
+                previous.Unblock();
+            }
+            HoldNotifProvider();
+        }
     }
 
     public void Select( ) {
+        _isSelected = true;
         CheckAnimatorInit();
+        HoldNotifProvider();
+        _animator.SetBool(_selectedParamId, true);
+    }
 
+    private void HoldNotifProvider()
+    {
         if( _notifProvider != null )
         {
             _notifProvider.TryMarkAsViewed();
-            // The provider stays blocked while its tab is open and is released again in Deselect.
+            // The provider stays blocked while its tab is open; Deselect or a replacement releases it.
             _notifProvider.Block();
         }
-
-        _animator.SetBool(_selectedParamId, true);
     }
 
     public void Deselect() {
+        _isSelected = false;
         if( _notifProvider != null )
         {
             _notifProvider.Unblock();
